The vehicle screen can leave the loading animation running forever. If the trip service replies with something that is not valid JSON, the reply handler throws. That happens after the surrounding error handling has already returned, so nothing resets the loader. When the service answers but reports failure, the loader stops and the user is told nothing. When no vehicle type is set, PostRequest shows its message but leaves the loader on.

Every failed request should stop the loader, move the panels back and show a short explanation, so the user can try again.

PostRequest switches the loader on before any check runs. It enables imgLoader and imgLoaderBackground and sets ShowLoading, and Update then slides PanLoading and PanLoadingFast to the right every frame. Three places are supposed to undo this: CheckDescription when the description is missing, the catch block in UpdateTrip, and the else branch of each CreateTrip callback. Each one repeats the same five statements that disable both images, clear ShowLoading and move both panels back to PanLoadingPos.

The first gap is timing. The callbacks passed to ServiceHelper.CreateTrip run when the coroutine finishes the web call, and by then UpdateTrip has long returned. The try/catch in UpdateTrip protects only the synchronous part: building NeedDescription, calling CalculateFare and starting the coroutine. Inside the callback, JSON.Parse(www) runs unguarded, and so does N["success"].AsInt. With an empty body, an HTML error page or a truncated reply, the parser probably either throws or hands back null, and reading "success" from null throws as well. In both cases the exception escapes into the coroutine, the else branch never runs, ShowLoading stays true and the panels drift off screen while the loader image stays up.

The second gap is feedback. When the service answers with a success value other than 1, the else branch quietly resets the loader. PostRequest cleared msg.text at the start, so the user sees the button come back with no hint of what happened.

The third gap is in PostRequest itself. When CarTypeSelected.text is empty, it writes "From and To location can not be blant." into msg, but the loader it turned on a few lines earlier is never turned off.

I want one routine that undoes the loader state and sets msg.text in the same step, and every failure path should go through it. CheckDescription passes "Need Description", and the empty vehicle branch passes its existing text unchanged. The callbacks' failure branches and the catch in UpdateTrip pass a single shared message telling the user the trip could not be created. Folding the four copies of the reset block into this routine is what makes the fix reliable. With four hand-kept copies, three of them were already missing their message, and a fifth copy in PostRequest would be one more to drift. The visible behaviour of CheckDescription stays the same: it still opens the description panel, still shows "Need Description" and still returns false.

For the parse problem, I considered wrapping each whole callback body in its own try/catch. That would also catch failures from Application.LoadLevel and PlayerPrefs on the success path, where resetting the loader is the wrong response. A small parsing helper is narrower. It returns the parsed node, or null if JSON.Parse throws, and logs the exception in the same "ERROR ::::: " style the file already uses. Each callback then treats a null node as success 0. That reuses the existing else branch instead of adding a third outcome. It is also why the local becomes a JSONNode rather than var: the SimpleJSON type is already what JSON.Parse returns, so nothing new is pulled in. The success path is unchanged. With N non-null and "success" equal to 1, it still reads "Message", clears FirstScene.TripID in the signed-in branch only, stores LastScene and loads User_Upload_PackagePhoto.

Two examples. A reply of {"success":0}: today the loader stops and msg stays empty; afterwards the loader stops and msg shows the could-not-create text. A reply that is an empty string or an HTML page: today the callback throws, the loader keeps spinning and the panels keep moving until the user leaves the scene; afterwards ParseReply logs the error and returns null, intSuccess becomes 0, and the user sees the loader stop and the same failure message.

For the empty vehicle label, today msg shows the "blant" text while the loader keeps running. Afterwards the same text shows and the loader is reset. I am keeping that wording exactly, because only the stuck loader is in scope. A SimpleJSON detail matters here: a missing key such as "success" comes back as a lazy node whose AsInt is 0 and whose null comparison probably holds. The null check therefore also covers a well-formed reply that simply lacks the field, and that case still lands in the failure branch as it does now.

One edge to keep in mind: PostRequest still ends in an if on UpdateTrip's result. That result can only become true if the callback ran before UpdateTrip returned. I leave that branch and its dead else alone, because it does not affect the loader. The comment above PostRequest says only CheckDescription and the request callback turn the loader back off. That becomes false once the empty-label branch and the catch also do so, so I rewrite it to cover every failure path. The comment in the signed-in callback about what counts as failure also needs to mention unreadable replies.

A test should click PostRequest with a description set, feed the callback a non-JSON body, and then check that imgLoader is disabled, ShowLoading is false, both panels are back at their start positions and msg is not empty. A second case with {"success":0} should check the same state and the failure text. A third should clear CarTypeSelected and confirm the loader is off and the existing message appears. The existing scene steps that click PostRequest on FirstScene and then select a vehicle on SecondScene do not reach any of these paths, so they keep working as they do today.

@@ -228,8 +228,9 @@
 	
 	
 	/// <summary>
-	/// Turns on the loader before any checks run; CheckDescription and the request callback turn it
-	/// back off if the trip is not created.
+	/// Turns on the loader before any checks run; every path that does not create the trip (missing
+	/// vehicle type, missing description, an error while sending, a failed or unreadable reply)
+	/// turns it back off through StopLoading and leaves a message for the user.
 	/// </summary>
 	public void PostRequest () {
 
@@ -249,7 +250,7 @@
 				
 			}
 		}else{
-			msg.text = "From and To location can not be blant.";
+			StopLoading("From and To location can not be blant.");
 		}
 	}
 
@@ -294,18 +295,43 @@
 			rt = true;
 		}else{
 		  	OpenDescription();
-		  	msg.text = "Need Description";
-			imgLoader.enabled=false;
-			imgLoaderBackground.enabled=false;
-			
-			ShowLoading=false;
-			PanLoading.transform.position = PanLoadingPos;
-			PanLoadingFast.transform.position = PanLoadingPos;
-			
+		  	StopLoading("Need Description");
 			
 			rt = false;
 		}
 		return rt;
+	}
+	
+	const string TripFailedMessage = "Could not create the trip. Please try again.";
+	
+	/// <summary>
+	/// Undoes the loader state that PostRequest switched on and shows why the request stopped.
+	/// </summary>
+	void StopLoading(string text) {
+		msg.text = text;
+		imgLoader.enabled=false;
+		imgLoaderBackground.enabled=false;
+		
+		ShowLoading=false;
+		PanLoading.transform.position = PanLoadingPos;
+		PanLoadingFast.transform.position = PanLoadingPos;
+	}
+	
+	/// <summary>
+	/// Parses the CreateTrip reply; a reply that is not valid JSON gives null instead of throwing
+	/// inside the callback, where nothing would catch it.
+	/// </summary>
+	JSONNode ParseReply(string www) {
+		JSONNode N = null;
+		try
+		{
+			N = JSON.Parse(www);
+		}
+		catch(Exception ex)
+		{
+			Debug.Log("ERROR ::::: "+ex.ToString());
+		}
+		return N;
 	}
 	
 	
@@ -364,10 +390,11 @@
 						Debug.Log(www);
 						
 						// The response is expected to be JSON with a numeric "success" field; any
-						// value other than 1 counts as failure.
-						var N = JSON.Parse(www);
+						// value other than 1, or a reply that cannot be parsed, counts as failure.
+						// This runs after UpdateTrip has returned, so its try/catch does not cover it.
+						JSONNode N = ParseReply(www);
 						
-						int intSuccess = N["success"].AsInt;
+						int intSuccess = (N == null) ? 0 : N["success"].AsInt;
 						if ( intSuccess == 1) {
 							Message = N["Message"].Value;
 							success = true;
@@ -379,12 +406,7 @@
 							PlayerPrefs.SetString("LastScene","SecondScene");
 							Application.LoadLevel("User_Upload_PackagePhoto");
 						}else{
-							imgLoader.enabled=false;
-							imgLoaderBackground.enabled=false;
-							
-							ShowLoading=false;
-							PanLoading.transform.position = PanLoadingPos;
-							PanLoadingFast.transform.position = PanLoadingPos;
+							StopLoading(TripFailedMessage);
 						}
 					})
 					);
@@ -404,9 +426,9 @@
 						
 						Debug.Log(www);
 						
-						var N = JSON.Parse(www);
+						JSONNode N = ParseReply(www);
 						
-						int intSuccess = N["success"].AsInt;
+						int intSuccess = (N == null) ? 0 : N["success"].AsInt;
 						if ( intSuccess == 1) {
 							Message = N["Message"].Value;
 							success = true;
@@ -414,12 +436,7 @@
 							PlayerPrefs.SetString("LastScene","SecondScene");
 							Application.LoadLevel("User_Upload_PackagePhoto");
 						}else{
-							imgLoader.enabled=false;
-							imgLoaderBackground.enabled=false;
-							
-							ShowLoading=false;
-							PanLoading.transform.position = PanLoadingPos;
-							PanLoadingFast.transform.position = PanLoadingPos;
+							StopLoading(TripFailedMessage);
 						}
 					})
 					);
@@ -429,13 +446,7 @@
 			{
 				Debug.Log("ERROR ::::: "+ex.ToString());
 				
-
-				imgLoader.enabled=false;
-				imgLoaderBackground.enabled=false;
-				
-				ShowLoading=false;
-				PanLoading.transform.position = PanLoadingPos;
-				PanLoadingFast.transform.position = PanLoadingPos;
+				StopLoading(TripFailedMessage);
 			}
 		}
 		return success;
